A form value destined for an enum parameter is only recognised if it equals the member name, or the member name once "Item" is put in front. Schema values such as "1-A" cannot be C# identifiers, so the member carries its real XML name in an attribute, and such a value silently becomes null. Enum arrays get no name matching at all. Form values should also be recognised by a member's XML name, for single enums and for arrays of enums. Values recognised today must keep their result. Array values matching no member should be left out, giving null if none remain.

The enum handling today walks the values of the parameter's enum type and compares each member's text with the form value. If nothing matches, it puts "Item" in front of the form value and walks the same values again. A value that fails both rounds leaves the result at null, and nothing tells the user that the choice made in the form went missing.

The "Item" retry shows where these enums come from. Proxy generators for web services turn schema enumeration values into C# members, and a value that starts with a digit gets that prefix because an identifier cannot start with one. But the prefix is only half of what the generators do. They also drop characters that an identifier cannot hold, and then record the true schema value in an XmlEnumAttribute on the member. The present code never looks at that attribute, so it covers only the schema values that a prefix alone can repair.

Take an enum with the members Standard and Item1A, where Item1A carries the XML name "1-A". With the form value "1-A", the first round compares "1-A" with "Standard" and "Item1A" and finds nothing. The second round compares "Item1-A" with the same two names and again finds nothing, so the argument is null. With the new lookup the first two steps fail in the same way, the third reads the attribute on Item1A, finds "1-A", and returns Item1A. The form value "Standard" gives Standard in the first step, both now and afterwards.

I could instead imitate the generator, stripping characters from the form value until it looks like a member name. That is guesswork: two schema values that differ only in punctuation collapse to the same text, and the generators then number the members to tell them apart. The attribute states the intended value exactly, and the serializer itself uses it when it writes the argument, so it is the only reliable source.

The order of the steps matters. An enum could have a member whose XML name equals another member's C# name. Trying the XML name first might be more faithful to the schema, but it would change the result for a value that resolves today. So the member name stays first, the "Item" form second, and the XML name comes last. Only values that end as null today can reach the new step, which makes it purely additive for single enums.

All comparisons stay exact and case sensitive. XML enumeration values are case sensitive themselves, and a looser match could pick the wrong member where two differ only in case. An attribute can also be present without a name, in which case its Name is null. Calling Equals on the form value with null simply gives false, so that case needs no special branch.

The empty value deserves a thought. Today an empty string misses in the first round and becomes "Item" in the second, which matches a member of exactly that name. That stays. What is new is that a member with an empty XML name but some other C# name, say None, is now returned for an empty form value. I think that is right, because empty text is precisely how that member is written in XML.

Arrays are the second gap. The array branch works out the element type, unwraps it if it is nullable, and creates an array of that type to be filled from the form nodes. Nothing at that point treats an enum element differently. The filling probably goes through the general conversion by type name, which has no way to know the enum type, and a plain string cannot be stored in an enum slot anyway. So I branch off right after the element type is known and let enum elements go through the same lookup as a single enum.

I decide by the element type and not by the blnIsEnum flag. WFDataPostingManager passes that flag to the constructor and passes the array flag separately to GetUserInput, and the enum flag probably describes the parameter type itself, which for an array is not an enum. Asking objElemType directly makes the array case independent of how the flag is worked out, and no caller has to change. The comment on the flag should say that it speaks only about the parameter itself.

An array element without a match needs a decision. Storing null in an enum slot would leave the zero value there, which is usually a real member, so an unrecognised text would be sent as a choice nobody made. Throwing would be harsher than the single case, which quietly gives null, and a repeating section in a form easily has an empty row. Leaving the value out is the closest counterpart to null for a single enum. If no value is recognised the result is null, so the service does not receive an empty array that looks deliberate.

The price is that positions shift: for the texts "Standard", "" and "1-A" the result has two elements, Standard and Item1A, not three. If a service paired such an array with another one by index, that would matter, but a zero value in the gap would be no better an answer. I state the rule in the documentation of GetUserInput so that it is not a surprise.

Structurally, the two nearly identical loops become one small helper that searches by name, called once with the raw value and once with the prefix. A second helper reads the attributes, a third applies the three steps in order, and a fourth builds the array. They are all private and static because they depend only on their arguments. The constructors and GetUserInput keep their signatures, so the existing calls compile as they are. The attribute lives in System.Xml.Serialization, which needs a using directive and probably no new reference, since the XML types are already in use here.

I read the attributes through the public static fields of the enum type, because that is where enum members live in reflection, and each field gives back its boxed member directly. This happens only when both name rounds miss, so values that resolve today pay nothing extra. Enums have few members, and I see no reason to keep a lookup table for this.

Tests should pin down the order first: a member name, a value needing the "Item" prefix, and one found only by its XML name, plus an enum where one member's XML name equals another's C# name, to prove the C# name still wins. An unknown text must still give null, and a value in the wrong case must too. For arrays, I want the mixed example above with its two elements in form order, an array of nullable enum elements, and one where nothing matches and the result is null.

@@ -4,12 +4,15 @@
 using MelriTro.Workflow.Shared;
 using MelriTro.SVRemotable;
 using System.Xml;
+using System.Xml.Serialization;
 
 namespace MelriTro.Workflow.Shared.SapPosting
 {
 
     /// <summary>
     /// Builds one web-service argument from form XML values that are mapped to the parameter.
+    /// Values for enums, single or in an array, are matched to the enum members by member name
+    /// or by the name that the member has in the xml.
     /// </summary>
     public class BasicInputTypesComposer
     {
@@ -35,9 +38,14 @@
         /// </summary>
         XmlNamespaceManager objNamespace;
         /// <summary>
-        /// Flags to idenitify whether the current type is enum or not
+        /// Flags to idenitify whether the parameter itself is an enum or not; the elements of
+        /// an array are checked on their own element type
         /// </summary>
         bool blnIsEnum = false;
+        /// <summary>
+        /// Prefix of enum members whose value could not be used as a member name on its own
+        /// </summary>
+        private const string ENUM_ITEM_PREFIX = "Item";
         /// <summary>
         /// Contains fields that need to be decrypted before sending them to the web service
         /// </summary>
@@ -87,13 +95,101 @@
             blnIsEnum = pblnIsEnum;
             this.fieldsToDecrypt = theFieldsToDecrypt;
         }
+
+        /// <summary>
+        /// Finds the enum member that a form value stands for. The member name is tried first,
+        /// then the member name with the "Item" prefix, and last the name that the XmlEnum
+        /// attribute gives the member. Every match is exact and case sensitive.
+        /// </summary>
+        /// <param name="pstrValue">Value read from the form</param>
+        /// <param name="pobjEnumType">Enum type to search</param>
+        /// <returns>The member, or null when the value matches none</returns>
+        private static object FindEnumMember(string pstrValue, Type pobjEnumType)
+        {
+            Array enumArray = System.Enum.GetValues(pobjEnumType);
+
+            object objMember = FindEnumMemberByName(pstrValue, enumArray);
+            if (objMember == null)
+            {
+                objMember = FindEnumMemberByName(ENUM_ITEM_PREFIX + pstrValue, enumArray);
+            }
+            if (objMember == null)
+            {
+                objMember = FindEnumMemberByXmlName(pstrValue, pobjEnumType);
+            }
+            return objMember;
+        }
+
+        /// <summary>
+        /// Finds the enum member with the given member name, or null
+        /// </summary>
+        private static object FindEnumMemberByName(string pstrName, Array penumArray)
+        {
+            for (int intStr = 0; intStr < penumArray.Length; intStr++)
+            {
+                object objMember = penumArray.GetValue(intStr);
+                if (objMember.ToString().Equals(pstrName))
+                {
+                    return objMember;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the enum member whose XmlEnum attribute holds the given name, or null
+        /// </summary>
+        private static object FindEnumMemberByXmlName(string pstrXmlName, Type pobjEnumType)
+        {
+            foreach (FieldInfo objField in pobjEnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (XmlEnumAttribute objXmlEnum in objField.GetCustomAttributes(typeof(XmlEnumAttribute), false))
+                {
+                    if (pstrXmlName.Equals(objXmlEnum.Name))
+                    {
+                        return objField.GetValue(null);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds an enum array from the form nodes. A value that matches no member is left out,
+        /// because an empty slot would be sent as the member with the value zero.
+        /// </summary>
+        /// <returns>The array, or null when no value matches a member</returns>
+        private static Array ComposeEnumArray(XmlNodeList pobjNodes, Type pobjEnumType)
+        {
+            List<object> lstMembers = new List<object>();
+            foreach (XmlNode objNode in pobjNodes)
+            {
+                object objMember = FindEnumMember(objNode.InnerText, pobjEnumType);
+                if (objMember != null)
+                {
+                    lstMembers.Add(objMember);
+                }
+            }
+            if (lstMembers.Count == 0)
+            {
+                return null;
+            }
+
+            Array arrMembers = System.Array.CreateInstance(pobjEnumType, lstMembers.Count);
+            for (int intLoopCnt = 0; intLoopCnt < lstMembers.Count; intLoopCnt++)
+            {
+                arrMembers.SetValue(lstMembers[intLoopCnt], intLoopCnt);
+            }
+            return arrMembers;
+        }
        /// <summary>
         /// Fetch the user input 
         /// </summary>
         /// <param name="pstrMappingField"></param>
         /// <param name="pobjObjectType"></param>
         /// <param name="pblnIsArray"></param>
-        /// <returns></returns>
+        /// <returns>The composed argument, or null when no value is composed for it. In an enum
+        /// array, form values that match no member are left out.</returns>
         public object GetUserInput(string pstrMappingField, Type pobjObjectType, bool pblnIsArray)
         {
             object objReturn = null;
@@ -137,6 +233,14 @@
                                         if (objActualElemType != null)
                                         {
                                             objElemType = objActualElemType;
+                                        }
+
+                                        //Enum elements are matched to the enum members by name. The break ends
+                                        //the search over the mapped fields, as it does for every match.
+                                        if (objElemType.IsEnum)
+                                        {
+                                            objReturn = ComposeEnumArray(objForm_AscxElements, objElemType);
+                                            break;
                                         }
 
                                         //Create an array to send the primitives to the web service
@@ -205,39 +309,8 @@
                 else
                 {
                     //Handling of Enum parameters
-                    Array enumArray = System.Enum.GetValues(objParameterInfo.ParameterType);
-                    bool bFoundIt = false;
-                    //Comparing the Enum to the User Selected string Key
-                    for (int intStr = 0; intStr < enumArray.Length; intStr++)
-                    {
-                        string strEnum = enumArray.GetValue(intStr).ToString();
-                        // The match is exact and case sensitive against the enum member name; a
-                        // value that matches no member leaves null.
-                        if (strEnum.Equals(strRecordValue.ToString()))
-                        {
-                            bFoundIt = true;
-                            //Assigning Selected Enum to Method Call Return Object 
-                            objReturn = enumArray.GetValue(intStr);
-                            break;
-                        }
-                    }
-                    //if no Enum value matches the User Selected String, retry with the "Item" prefix
-                    if (!bFoundIt)
-                    {
-                        //Conditions for invalid enum value from workflow
-                        strRecordValue = "Item" + strRecordValue;
-                        for (int intStr = 0; intStr < enumArray.Length; intStr++)
-                        {
-                            string strEnumNew = enumArray.GetValue(intStr).ToString();
-                            if (strEnumNew.Equals(strRecordValue.ToString()))
-                            {
-                                //Assigning Selected Enum to Method Call Return Object 
-                                objReturn = enumArray.GetValue(intStr);
-                                bFoundIt = true;
-                                break;
-                            }
-                        }
-                    }
+                    // A value that matches no member leaves null.
+                    objReturn = FindEnumMember(strRecordValue, objParameterInfo.ParameterType);
                 }
             }
             return objReturn;
